A moving block can switch direction or cross a segment boundary many times in quick succession, for example on a very short path. Each switch counts as a fresh change, so the same sound and visual effect restart again and again and pile up on each other. Level designers need a per-block setting in the inspector, in seconds, for the shortest time between two plays of the effects for the same direction and segment. Effects for other directions or segments must not be held back by it. Blocks that leave it at zero, including all existing ones, must behave exactly as today.

The component is a change detector. InfoUpdate compares the mover's current direction and segment with what RecordUpdate stored at the end of the previous frame, and a difference leads into the loop over infoList. Nothing on that path knows when the effects for a given pair last played. A change is a change, whether the previous one was ten seconds ago or one frame ago. For a block on a long route that is right, but for one that turns back and forth over a short distance it means the same effects start over almost every time it turns.

Take a block with an entry for direction 1 and segment 3. It sits in segment 3 and its direction goes from 0 to 1 at time 10.0, back to 0 at 10.1, to 1 at 10.2, to 0 at 10.3 and to 1 again at 10.6. At present the entry plays at 10.0, 10.2 and 10.6, three times in a little over half a second. With a shortest interval of 0.5, the change at 10.0 plays and is remembered, the one at 10.2 is only 0.2 later and is refused, and the one at 10.6 is 0.6 after the last play and goes through. If there is also an entry for direction 0 and segment 3, it has its own clock: it plays at 10.1 and is refused at 10.3.

The first decision is what the clock belongs to. One clock for the whole component would be simplest, but it would swallow the effect for arriving at segment 4 just because segment 3 was entered a moment earlier, and those are different events to the player. A clock per list position goes wrong as soon as anyone reorders the public infoList at runtime. The pair of direction and segment is what the component already reacts to, so I key on that. It also keeps the rule stated above the loop, that duplicate entries for one pair each play: the question is asked once, before the loop, so all matching entries play together or none do.

The gate therefore sits between the change check and the loop. TryStartPlay answers whether the pair may play now and, when it may, stores the time in the same call. I want the answer and the stamp in one place, because a caller that asks and forgets to stamp would turn the setting off without anyone noticing. A pair that has no entry also gets a record, which is harmless: nothing would play for it anyway, and the list holds one record per distinct pair the mover reaches, so it does not grow with time.

A refused change must not push the stored time forward. If it did, a block flipping faster than the interval would play once and then stay silent for as long as it kept flipping. By leaving the time alone, constant flipping gives roughly one play per interval, which is what a designer would expect from the number they type. The comparison is strict, so a change exactly at the interval plays.

A refused change is dropped and not saved for later. RecordUpdate still stores the current direction and segment at the end of the frame, so the next frame sees no difference and nothing plays late. I considered holding the effect back until the interval runs out, but by then the block may be somewhere else, and a turn sound heard after the turn is worse than none. It also means the order of InfoUpdate before RecordUpdate, which the header insists on, is left as it is.

For the clock I use Time.time, which follows the time scale. While the game is paused or slowed the interval stretches with it, and the mover probably runs on scaled time as well, so the two should stay in step. That is worth checking in SimpleMoveObject if a block ever moves on unscaled time.

Compatibility comes from the default. The setting is a public serialized float that starts at 0, and scenes and prefabs saved without it take that value. At zero or below, TryStartPlay returns true before looking at any record, so every change plays as it does now. The first change to any pair always plays too, because there is no record for it yet, so a mover that begins on a pair other than the recorded zeros still fires at once. The remembered times are private and of a type that is not marked serializable, so they stay out of saved data.

A test should pin down the sequence above with 0.5 and again with 0, expecting two plays of the direction 1 entry and then three. It should also check that two entries sharing a pair both play on an allowed change and both stay quiet on a refused one, that a quick move to a different segment is not held back, and that a mover flipping continuously keeps playing at intervals.

@@ -5,6 +5,9 @@
  * stored at the end of the previous frame, and then RecordUpdate stores the current values. Update
  * must keep this order: recording first would make the comparison always equal, and nothing would
  * ever play.
+ *
+ * With minRepeatInterval above 0, a change that returns to the same direction and segment too
+ * soon after its effects last played is dropped. It is still recorded, so it does not play late.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,23 @@
         [NonSerialized] public int moveDirRecord;
         [NonSerialized] public bool movePendingTagRecord;
 
+        /// <summary>
+        /// When the effects for one direction and segment were last allowed to play.
+        /// </summary>
+        private class PlayRecord
+        {
+            public int direction;
+            public int segmentIndex;
+            public float time;
+        }
+
+        private readonly List<PlayRecord> playRecords = new List<PlayRecord>();
+
         [Header("Info")]
         public List<AutomaticMovingBlockEffectInfo> infoList = new List<AutomaticMovingBlockEffectInfo>();
+
+        [Tooltip("Shortest time in seconds between two plays for the same direction and segment. 0 plays on every change.")]
+        public float minRepeatInterval = 0f;
 
         private void Awake()
         {
@@ -53,6 +71,12 @@
                 return;
             }
 
+            // Asked once per change, so all entries for the pair play together or not at all.
+            if (!TryStartPlay(move.moveCurrentDirection, move.moveCurrentSegmentIndex))
+            {
+                return;
+            }
+
             // The loop does not stop at the first match, so duplicate entries for one direction
             // and segment each play.
             for (var i = 0; i < infoList.Count; i++)
@@ -74,6 +98,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns whether the effects for this direction and segment may play now, and if so
+        /// starts a new interval for them.
+        /// </summary>
+        private bool TryStartPlay(int direction, int segmentIndex)
+        {
+            if (minRepeatInterval <= 0f)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < playRecords.Count; i++)
+            {
+                var record = playRecords[i];
+                if (record.direction == direction && record.segmentIndex == segmentIndex)
+                {
+                    // A refused change leaves the time alone, so a mover that keeps flipping
+                    // plays about once per interval instead of falling silent.
+                    if (Time.time - record.time < minRepeatInterval)
+                    {
+                        return false;
+                    }
+
+                    record.time = Time.time;
+                    return true;
+                }
+            }
+
+            playRecords.Add(new PlayRecord { direction = direction, segmentIndex = segmentIndex, time = Time.time });
+            return true;
+        }
+
         private void RecordUpdate()
         {
             if (move != null)
